Checking how a graph would behave without certain nodes currently means copying it, deleting the nodes from the copy and querying what is left. That is a lot of work for a yes or no answer, and forgetting the copy damages the real graph.

Let callers name nodes to ignore when they shuffle keys, look up which keys list a node, or search for a path, and leave the graph untouched. An ignored node is never returned, crossed, or counted as reached, even from itself. Callers should also be able to ask whether one node reaches every remaining key. Existing calls must behave as before.

The helpers offer one way to ask a question about a graph with some nodes missing: make the nodes really go missing. DeleteNode drops the node's own entry and strips it from every remaining neighbour list, and the file comment says it is the only method that changes the graph it is given. So a caller who only wants to know what would happen has to call DeepCopy first, delete from the copy, and then run the query.

That is awkward in two ways. Every list is rebuilt just to answer a single question, and again for the next candidate. The worse part is that safety depends on remembering the copy. A deletion made on the wrong dictionary cannot be undone from the dictionary itself, because the edges pointing to the node are gone as well.

The need fits how the program uses these helpers. A caller takes the first suitable key from GetShuffledKeys and removes it with DeleteNode, and a connectivity check runs BreadthFirstSearch from one start to every key of a graph. Trying out a removal before committing to it is a natural step between those two.

I want the three read-only queries to take a collection of excluded nodes and answer as though those nodes were absent. For GetShuffledKeys that means filtering the keys before the shuffle begins. Filtering afterwards would also give a random order, but filtering first keeps the shuffle loop unaware of the whole idea and means it never handles keys that are about to be thrown away.

GetKeysWithValue needs two rules, not one. An excluded key must not be returned, whatever its list holds. An excluded value must give an empty result, because after a real deletion no list would mention it. Checking only the keys would miss the second rule and report edges that lead to a node that is supposed to be gone. The value check can sit ahead of the loop, since it does not depend on any entry.

For BreadthFirstSearch the central rule is that an excluded neighbour is never put in the queue. Today the only condition before queue.Enqueue(neighbor) is that the neighbour has not been visited. Adding the exclusion there covers intermediate nodes and the target together: an excluded target is never enqueued, so it can never be found. The start is different because it does not arrive through that condition, so it needs its own check before the search is set up.

Take a graph where 1 lists 2, 2 lists 1 and 3, and 3 lists 2. Searching from 1 to 3 gives true today, by way of 2, and there is no means of telling the search to avoid 2. With 2 excluded, the search looks at the neighbours of 1, finds only 2, does not enqueue it, runs out of nodes and returns false. With an empty collection the added condition always passes, and the answer is true as before.

On the same graph, asking GetKeysWithValue for 2 gives 1 and 3 today. With 3 excluded it gives only 1, and with 2 itself excluded it gives nothing. GetShuffledKeys with 2 excluded returns 1 and 3 in either order.

The one case that needs a decision is a search whose start is excluded and equal to its target. One could argue that a node always reaches itself. I prefer false, because an excluded node is meant to be absent, and a true answer would let a removed start look usable. The comment on the new overload has to say this plainly, since it is the result a reader is least likely to guess.

That decision has a consequence for connectivity checks. If a caller asks about every key of the graph and passes exclusions to each search, the excluded keys themselves always fail, so the overall answer is false for any graph that has an excluded key. Everyone would have to remember to filter the keys first. I would rather provide that question once, as CanReachAllKeys, which skips excluded keys and asks BreadthFirstSearch about the others. In the example, starting from 1 with 3 excluded gives true, while excluding 2 gives false because 3 is cut off. If no keys remain it returns true, as a check over an empty set normally does.

CanReachAllKeys runs one search per remaining key. A single traversal that collects everything it reaches would do less work, but it would need a second copy of the search loop or a rewrite of the existing one. The graphs here are probably small, and relying on BreadthFirstSearch means the two can never disagree about what exclusion means. It also stops at the first key that cannot be reached.

I choose overloads over optional parameters. The existing signatures stay exactly as they are, so present calls compile unchanged and any use of these methods as delegates keeps its shape. Each old form passes an empty HashSet to the new one, which costs one small allocation per call and leaves only one body to maintain. The parameter type is ICollection of int because Contains is all I need: a List works directly, and a caller with many exclusions can pass a HashSet for faster lookups. I do not treat null as meaning nothing excluded, since the shorter form already says that.

Seeding the visited list with the excluded nodes is tempting, as it would touch fewer lines in the search. I decide against it because it makes the list mean two things at once, and someone reading the enqueue condition would have no hint that exclusion is being enforced there. The comments need attention too: the file header should describe the new ability, and the one on DeleteNode should point people who only want an answer towards exclusion.

Tests should pin the three-node example for each query, with an excluded node in the middle, as the target and as the start, including a start that equals the target. They should check that a route around an excluded node is still found, that an excluded number absent from the graph changes nothing, and that CanReachAllKeys gives true when every key is excluded. One more should compare keys and lists before and after each query to prove the graph is not altered, and the old forms should be checked against the new ones with an empty collection, comparing the shuffle as a set of keys because its order is random.

@@ -4,7 +4,10 @@
  * which keys list a given node. GraphHelper tests whether one node can be reached from another and
  * deletes a node together with every edge that points to it. No method keeps state between calls.
  * DeleteNode is the only one that changes the graph it is given, and DeepCopy gives callers lists
- * they can change without touching the original's.
+ * they can change without touching the original's. GetShuffledKeys, GetKeysWithValue and
+ * BreadthFirstSearch can each be given a collection of excluded nodes, and then answer as though
+ * those nodes and every edge to them were gone, with no copy made and the graph left as it is.
+ * CanReachAllKeys asks the search about every key that is not excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +34,20 @@
     /// each call.
     /// </summary>
     public static List<int> GetShuffledKeys(Dictionary<int, List<int>> dictionary)
+    {
+        return GetShuffledKeys(dictionary, new HashSet<int>());
+    }
+    /// <summary>
+    /// Shuffles in the same way, but only the keys that are not in excludedNodes, so an excluded
+    /// key never appears in the result. Excluded nodes that are not keys in dictionary have no
+    /// effect, and if every key is excluded the list is empty.
+    /// </summary>
+    public static List<int> GetShuffledKeys(Dictionary<int, List<int>> dictionary, ICollection<int> excludedNodes)
                             {
-                                // Convert the dictionary's keys to a list
-                                        List<int> keys = dictionary.Keys.ToList();
+                                // Convert the dictionary's keys to a list, leaving out the excluded ones
+                                        List<int> keys = dictionary.Keys
+                                            .Where(key => !excludedNodes.Contains(key))
+                                            .ToList();
 
                                         // Use a Fisher-Yates shuffle to randomize the order
                                         var rng = new System.Random();
@@ -60,12 +74,27 @@
     /// list holds it.
     /// </summary>
     public static List<int> GetKeysWithValue(this Dictionary<int, List<int>> dictionary, int value)
+    {
+        return dictionary.GetKeysWithValue(value, new HashSet<int>());
+    }
+    /// <summary>
+    /// Collects keys in the same way, but as though every node in excludedNodes had been deleted.
+    /// An excluded key is never returned, whatever its list holds, and if value itself is excluded
+    /// the result is empty, because no edge to it would be left.
+    /// </summary>
+    public static List<int> GetKeysWithValue(this Dictionary<int, List<int>> dictionary, int value, ICollection<int> excludedNodes)
         {
                         List<int> result = new List<int>();
+
+                        // An excluded value counts as gone from every list
+                        if (excludedNodes.Contains(value))
+                        {
+                            return result;
+                        }
 
                                 foreach (var kvp in dictionary)
                                 {
-                                            if (kvp.Value.Contains(value))
+                                            if (!excludedNodes.Contains(kvp.Key) && kvp.Value.Contains(value))
                                             {
                                                             result.Add(kvp.Key);
                                                         }
@@ -87,6 +116,23 @@
         /// </summary>
         public static bool BreadthFirstSearch(Dictionary<int, List<int>> graph, int startNode, int nodeToFind)
         {
+            return BreadthFirstSearch(graph, startNode, nodeToFind, new HashSet<int>());
+        }
+        /// <summary>
+        /// Searches in the same way, but never steps onto a node in excludedNodes, so a path counts
+        /// only if it avoids them all. Returns false when nodeToFind is excluded, and also when
+        /// startNode is, even if the two are equal: an excluded node reaches nothing, itself
+        /// included.
+        /// </summary>
+        public static bool BreadthFirstSearch(Dictionary<int, List<int>> graph, int startNode, int nodeToFind, ICollection<int> excludedNodes)
+        {
+                        // The start is enqueued without passing the neighbour check, so it is
+                        // tested here
+                        if (excludedNodes.Contains(startNode))
+                        {
+                            return false;
+                        }
+
                         // Keep track of visited nodes to avoid infinite loops
                                 List<int> visitedNodes = new List<int>();
                                         // Queue for BFS
@@ -116,7 +162,9 @@
                                                                                                                                                     List<int> neighbors = graph[currentNode];
                                                                                                                                                                     foreach (int neighbor in neighbors)
                                                                                                                                                                     {
-                                                                                                                                                                                        if (!visitedNodes.Contains(neighbor))
+                                                                                                                                                                                        // Excluded nodes never enter the queue, so they are
+                                                                                                                                                                                        // neither found nor passed through
+                                                                                                                                                                                        if (!visitedNodes.Contains(neighbor) && !excludedNodes.Contains(neighbor))
                                                                                                                                                                                         {
                                                                                                                                                                                                                 queue.Enqueue(neighbor);
                                                                                                                                                                                                             }
@@ -129,9 +177,34 @@
                                                                                                 return false;
         }
         /// <summary>
+        /// Returns true if every key in graph that is not in excludedNodes can be reached from
+        /// startNode without stepping onto an excluded node. With no keys left to ask about the
+        /// result is true, and with an excluded startNode it is false as long as any key is left.
+        /// Pass an empty collection to test the whole graph.
+        /// </summary>
+        public static bool CanReachAllKeys(Dictionary<int, List<int>> graph, int startNode, ICollection<int> excludedNodes)
+        {
+            foreach (int key in graph.Keys)
+            {
+                // The search never reaches an excluded key, so asking about one would always fail
+                if (excludedNodes.Contains(key))
+                {
+                    continue;
+                }
+
+                if (!BreadthFirstSearch(graph, startNode, key, excludedNodes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Removes node's own entry if present, then strips node from every remaining neighbour
         /// list, so no edge to it is left. Deleting a node that is absent from both the keys and
-        /// the lists leaves graph unchanged.
+        /// the lists leaves graph unchanged. To learn only what would hold without node, pass it
+        /// as an excluded node to the query instead, which needs no deletion.
         /// </summary>
         public static void DeleteNode(Dictionary<int, List<int>> graph, int node)
         {
